Callers that need several specific assets by id have to call GetAssetAsync once per id and gather the results themselves. That is repetitive, and it tends to produce sequential awaits or duplicate requests for repeated ids. A single call on the assets data service should return the assets for a set of ids, optionally as of a date, in the order they were asked for.

The assets data service contract offers three ways to read assets. GetAssetAsync takes one id and an optional asOfDate. GetAssetsAsync is paged and driven by GetAssetsParameters. GetAssetsWithinExtentsAsync is spatial. Nothing covers "give me exactly these assets". A caller holding a list of ids, for example from a selection or a related record, has to loop over GetAssetAsync. That usually ends up as one awaited request after another, and a repeated id in the input is fetched twice. The need is a convenience built only from what the contract already promises.

My first thought is a new interface member. However, AssetsDataService implements IAssetsDataService directly, and any other implementation or test double would stop compiling until it adds the member. A default interface method depends on the target framework supporting it, and I would rather not rely on that. A static extension class next to the interface works on every implementation at once. It needs nothing new from the server, and it keeps the interface itself unchanged. I give it a distinct name, GetAssetsByIdAsync, instead of another GetAssetsAsync overload. That keeps it clearly separate from the paged query, and calls such as GetAssetsAsync(null) keep resolving to the instance method exactly as they do now.

The method drops duplicate ids with Distinct. It then starts one GetAssetAsync per remaining id, passing the same asOfDate, and awaits them together with Task.WhenAll. WhenAll returns results in the order of the tasks. The tasks follow the first occurrence of each id, so the result keeps the caller's order. For ids [a, b, a] under the present code, a caller writing the loop makes three requests and gets [A, B, A]. With the new method it makes two requests, for a and b, and gets [A, B]. An empty sequence gives an empty array and makes no requests. The result is exposed as IReadOnlyList<GeotechnicalAsset>, which the array satisfies, so callers cannot assume they can add to it. Distinct, Select and ToList need System.Linq, which is the only new import.

Among the edge cases, a null service or a null id sequence throws ArgumentNullException up front rather than a NullReferenceException or an ArgumentNullException from inside LINQ. If any single fetch fails, awaiting WhenAll rethrows that failure and the whole call fails. That matches how a caller's own loop would behave on the first bad id, though here the other requests may already be in flight. All requests start concurrently. That is the point for small selections, but the XML docs should make clear that one request per distinct id is made, so nobody mistakes this for a server-side batch endpoint.

A test should use a fake IAssetsDataService and pin down several things. Duplicate ids lead to a single GetAssetAsync call each. The returned order follows the first occurrence of each id. asOfDate is forwarded unchanged, including null. An empty input makes no calls. A failing id surfaces its exception to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.Assets;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.Filters;
@@ -66,4 +67,31 @@
         /// <returns>The <see cref="AssetsFilterResult"/> specifying the available filter options</returns>
         Task<AssetsFilterResult> GetAssetsFiltersAsync(GetAssetsFilterParameters parameters);
     }
+
+    /// <summary>
+    /// Provides additional operations built on top of <see cref="IAssetsDataService"/>.
+    /// </summary>
+    public static class AssetsDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns the <see cref="GeotechnicalAsset"/>s for the specified asset ids.
+        /// One request is made per distinct id, and the requests run concurrently.
+        /// </summary>
+        /// <param name="service">The <see cref="IAssetsDataService"/> used to retrieve the assets.</param>
+        /// <param name="assetIds">The ids of the assets to retrieve. Duplicate ids are only retrieved once.</param>
+        /// <param name="asOfDate">Specifies when to retrieve the version of the assets as of. By default, this will use the latest version of each asset.</param>
+        /// <returns>The <see cref="GeotechnicalAsset"/>s in the order in which their ids are first encountered.</returns>
+        public static async Task<IReadOnlyList<GeotechnicalAsset>> GetAssetsByIdAsync(this IAssetsDataService service, IEnumerable<Guid> assetIds, DateTime? asOfDate = null)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (assetIds == null) throw new ArgumentNullException(nameof(assetIds));
+
+            var tasks = assetIds
+                .Distinct()
+                .Select(assetId => service.GetAssetAsync(assetId, asOfDate))
+                .ToList();
+
+            return await Task.WhenAll(tasks);
+        }
+    }
 }
